A listener that attaches to ConfigReceived after a remote config has already been applied hears nothing until the server's config actually changes, which may not happen all session. The class also gives no way to ask which config is in effect. Late consumers therefore run on their defaults. We want a way to read the config currently in effect, and a way to subscribe that delivers that config immediately if there is one and every later change afterwards. Once the connection is stopped, the old config must no longer be offered. Existing ConfigReceived subscriptions must behave exactly as today.

The class comment asks callers to rely on ConfigReceived instead of managing their own connections, so that event is the only route by which config reaches the rest of the client. The event has no memory. When a pull brings something new, FetchAndApplyConfig invokes whatever handlers are attached at that moment, and the config object is then dropped. All that survives is lastJson, which is private and serves only the comparison with the next pull.

That comparison turns a small timing matter into a lasting one. When json equals lastJson the method returns before reaching the invoke, so pulling again does not help a handler that arrived late. It has to wait for a real change on the server. The advice about subscribing before StartAsync covers the lifecycle events, but an object created halfway through a session cannot follow it.

Take a first pull that yields config A while one handler is attached. That handler gets A and lastJson holds A's text. A second handler is then added with +=. The next pull yields A again, the texts match, and the second handler gets nothing; only when B arrives is it called for the first time. With the new subscription method, the second handler is called with A before the method returns, is left alone by the unchanged pull, and is called with B when B arrives. If it subscribes before any config exists, nothing is replayed and A is its first call, just as with the plain event.

I keep the applied config in a property with a private setter and build the subscription on top of it. Parsing lastJson again for each late subscriber would avoid the extra state, but it would hand out separate objects for the same config and still leave no cheap way to read the current one. Clearing lastJson to force another delivery would be worse, because every existing handler would then run again on a config it already has. Replaying from the event's own add accessor would change what += does for current users: AIManager attaches and detaches a method that way, and StartLog attaches a lambda. They should keep receiving exactly what they receive now, so the replay is something a caller opts into.

The order inside FetchAndApplyConfig matters. The config has to be stored before the event is invoked, beside lastJson. A handler that reads the property during its own call then sees the config it was just given. A consumer that is created and subscribes during that call is also served correctly: the invoke already under way does not include it, but the replay does, so it gets the config once. And if some listener throws, the config is still on hand for later subscribers, which matches how lastJson is already treated.

Inside the subscription method I attach the handler first and replay second. A consumer that wants only one config can then detach itself from within that first call and have it take effect. The other order would attach it again after it had asked to leave. Removal needs nothing new, since the handler sits on the same event and -= works. An exception thrown during the replay goes to the subscriber that caused it, which seems the right place.

StopAsync has to forget the config where it forgets lastJson, or a subscriber arriving between a stop and a restart would be given the config of the previous connection. Keeping the two assignments together also keeps them consistent: after a restart the first pull fires even for an unchanged config, and it fills the property again. Every listener shares one object, as they already do within a single invoke, but it now lives longer, so the comment asks readers not to modify it.

Tests should pin down that subscribing after A gives exactly one immediate call with A, that an unchanged pull adds none, and that B adds one. They should also cover subscribing before any config, a handler that detaches itself during the replay, a plain += after A staying silent, and the property being null after StopAsync on a running hub. Reaching the fetch in a test probably needs a stand-in for the backend call, which still has to be checked.

@@ -25,6 +25,8 @@
     /// to ConfigReceived rather than managing their own connections.
     ///
     /// Lifecycle events subscribe before StartAsync so nothing is missed.
+    /// Consumers that may be created later use SubscribeToConfig, which also hands them the config
+    /// already in effect, or read CurrentConfig.
     /// </summary>
     public static class SwitchboardSync
     {
@@ -111,7 +113,35 @@
 
         // ── Config ───────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Fires when a pull brings a config that differs from the last one. A handler added with
+        /// += hears only about later changes; SubscribeToConfig also delivers the current config.
+        /// </summary>
         public static event Action<SwitchboardConfig> ConfigReceived;
+
+        /// <summary>
+        /// The config last handed to ConfigReceived, or null while there is none. Stopping the hub
+        /// clears it. All listeners share this instance, so treat it as read-only.
+        /// </summary>
+        public static SwitchboardConfig CurrentConfig { get; private set; }
+
+        /// <summary>
+        /// Adds a ConfigReceived handler and, if a config is already in effect, calls the handler
+        /// with it before returning. Without one, the first call comes with the first config.
+        /// Call this on the Unity main thread; remove the handler with ConfigReceived -= handler.
+        /// </summary>
+        public static void SubscribeToConfig(Action<SwitchboardConfig> handler)
+        {
+            // Attached before the replay, so a handler that wants only one config can remove
+            // itself from inside this first call.
+            ConfigReceived += handler;
+
+            var config = CurrentConfig;
+            if (config != null)
+            {
+                handler?.Invoke(config);
+            }
+        }
 
         private static string lastJson;
         private static CancellationTokenSource periodicCts;
@@ -150,6 +180,9 @@
                 // Stored before listeners run, so if a listener throws, later pulls do not deliver
                 // the same config again.
                 lastJson = json;
+                // Also stored before listeners run, so a consumer that subscribes from inside a
+                // listener is replayed this config and not the previous one.
+                CurrentConfig = config;
 
                 Log($"<b><color=#6e6>New config applied</color></b> (json length: {json.Length})");
                 ConfigReceived?.Invoke(config);
@@ -203,6 +236,9 @@
                 // Clearing lastJson makes the first fetch after a restart fire ConfigReceived even
                 // when the config is unchanged.
                 lastJson = null;
+                // Cleared together with lastJson, so nobody who subscribes between a stop and a
+                // restart is handed the config of the old connection.
+                CurrentConfig = null;
             }
         }
     }
